Saving a contract should not fail or set the wrong reminder because of how a client writes the optional fields. Today `reminder_enabled` or `account_enabled` sent as the text "1", "0" or an empty string raises an exception. A full ISO date-time in `reminder_date` can also swap day and month, or be dropped, depending on the server's culture. Text "1" and "0" should mean on and off. A flag that cannot be understood should count as not sent, and a date that is not a plain value as missing. ISO date-times should keep their day and time under any culture. Values that work now must keep their meaning.

Both sync methods read their switches with a direct `(bool?)` cast on the JSON token. That cast is fine for real booleans, for numbers and for the texts "true" and "false". For any other text, Json.NET hands the value to `Convert.ToBoolean`, which accepts only those two words and throws a `FormatException` otherwise. An object or array throws as well, with an `ArgumentException`. So a client that writes its checkbox as "1", or leaves it as an empty string, gets an exception instead of a reminder or an accounting row.

The timing makes this worse. The rent and sale controllers pass in `item` or `item.id`, so the contract has probably been stored by the time these methods run. An exception here would then report a failure for a record that exists, and a retry could create a second one. I still have to check the exact order in the controllers, but an optional switch is a poor reason to fail in either case.

The date has a quieter problem. By default Json.NET turns text such as "2025-03-04T09:00:00" into a date token while parsing the body. The `(string)` cast then writes that token out in the invariant format, month first, and `DateTime.TryParse` reads it back with the current culture. The value is correct before this round trip and may be wrong after it. No error appears, because a failed parse simply returns.

Under a day-first culture such as en-GB, that example becomes "03/04/2025 09:00:00" and is read as 3 April, so the reminder is a month late. "2025-03-25T09:00:00" becomes "03/25/2025 09:00:00", which has no month 25, so the method returns and no reminder is written. If I take the `DateTime` straight from the token, the results are 4 March and 25 March at nine o'clock, whatever the culture. For the flags, "1" throws today and will give true, "0" throws and will give false, and "" throws and will give null.

I want one small reader for flags and one for the date, both private, used by the two sync methods. Wrapping the casts in try/catch would stop the exceptions, but it would also turn "1" into "not sent", which is not what the client means. Parsing all date text with the invariant culture looks tidy too, but a client may send plain text that only the server's own culture understands, perhaps a local calendar date. So plain text keeps going through `DateTime.TryParse` exactly as now, and only tokens that are already dates skip the text step.

For an unreadable flag, null is the safe answer. In `SyncReminder`, null already means "change nothing", whereas false deletes every reminder tied to the record, so guessing false from an empty string could destroy data. In `SyncAccounting`, anything other than true already records nothing, so null fits there and the separate check for a missing key is no longer needed. The cost is that a word like "yes" is now ignored silently rather than rejected. I accept that for an optional field, and I keep the accepted spellings to "1", "0" and the two boolean words rather than growing a list of synonyms.

A few details need care. Numbers stay with the existing cast, so 1 and 0 behave as before. A date sent as an object or array becomes a missing date, which leaves any existing reminder untouched, as an unparsable one does today. A date token with a zone marker keeps the clock time it holds after parsing, which is also what the text round trip preserved, so I add no zone conversion. The comment about the cast giving null has to change, since it would no longer describe the whole rule.

Tests should pin `reminder_enabled` as true, "true", "1", 1, "0", "", null and an array, checking in particular that "" does not delete an existing reminder. `account_enabled` as "1" should record rows and "0" should not. For the date, I would run both ISO examples from above under en-GB and en-US and expect the same stored `end_date`, then add a plain date text to show that culture-based parsing still applies to it.

@@ -98,9 +98,9 @@
         public static void SyncReminder(BaseModel item, JObject input, int userId,
             string title, string catName, string description)
         {
-            // The cast gives null when the key is absent or holds JSON null, and then nothing is
-            // changed.
-            bool? enabled = (bool?)input["reminder_enabled"];
+            // The flag is null when the key is absent, holds JSON null or cannot be read as on/off,
+            // and then nothing is changed.
+            bool? enabled = ReadFlag(input, "reminder_enabled");
             if (!enabled.HasValue) return;
 
             if (!enabled.Value)
@@ -113,12 +113,10 @@
                 return;
             }
 
-            string dateText = (string)input["reminder_date"];
+            DateTime? requestedDate = ReadDate(input, "reminder_date");
             // A missing or unparsable date returns without touching any existing reminder.
-            if (string.IsNullOrWhiteSpace(dateText) || !DateTime.TryParse(dateText, out var dt))
-            {
-                return;
-            }
+            if (!requestedDate.HasValue) return;
+            DateTime dt = requestedDate.Value;
             // The reminder category is keyed by table name and created on first use.
             int catId = EnsureReminderCat(item.table, catName, userId);
 
@@ -164,9 +162,8 @@
         public static void SyncAccounting(int morphId, string morphType, JObject input,
             int userId, string catName, List<CommissionEntry> entries)
         {
-            // A missing flag, or one that is false or null, records nothing.
-            if (input["account_enabled"] == null) return;
-            if ((bool?)input["account_enabled"] != true) return;
+            // A missing or unreadable flag, or one that is false or null, records nothing.
+            if (ReadFlag(input, "account_enabled") != true) return;
             // Once any row exists for this morph, later saves add nothing, so changed amounts are
             // not posted again.
             if (HasAccounting(morphId, morphType)) return;
@@ -203,6 +200,43 @@
 
         // ───────────────────── helperها ─────────────────────
 
+        /// <summary>
+        /// Reads an on/off field; null means absent, JSON null or not readable as on/off.
+        /// </summary>
+        private static bool? ReadFlag(JObject input, string key)
+        {
+            var token = input[key];
+            if (token == null) return null;
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (bool?)token;
+                case JTokenType.String:
+                    // Some clients send checkboxes as "1" and "0", which the cast rejects.
+                    string text = ((string)token)?.Trim();
+                    if (text == "1") return true;
+                    if (text == "0") return false;
+                    return bool.TryParse(text, out var flag) ? flag : (bool?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date field; null means absent, not a plain value or not parsable.
+        /// </summary>
+        private static DateTime? ReadDate(JObject input, string key)
+        {
+            var token = input[key] as JValue;
+            if (token == null) return null;
+            // ISO date-times are already dates after JSON parsing; going back through text would
+            // let the current culture swap day and month.
+            if (token.Type == JTokenType.Date) return (DateTime)token;
+            return DateTime.TryParse((string)token, out var date) ? date : (DateTime?)null;
+        }
+
         private static int EnsureReminderCat(string tableName, string catName, int userId)
         {
             // Only a default category (is_default not 0) whose key matches the table name is
